The test fixture can only deploy processes whose nodes run one after another in a straight line. Tests that need a gateway splitting into parallel paths that join again, or a node with two incoming flows, cannot be written against the stand-in engine. I want a way to deploy a process with the sequence flows spelled out. A flow that names a node id absent from the process should fail before anything is uploaded. Existing linear deployments must keep producing exactly the same models.

Today `DeployAsync` takes a list of element strings and splits out message and signal declarations, which go to the definitions level. It reads each remaining node's id with a regex and joins consecutive ids with generated `sequenceFlow` elements numbered `f0`, `f1`, and so on. That shape is fixed: every node has at most one incoming and one outgoing flow, in the order the caller lists them. A parallel or exclusive gateway needs two outgoing flows from one node and two incoming flows into a join, and the current method cannot express either. The order of the arguments is the whole model.

The need is a second entry point that takes the nodes plus explicit source/target pairs. The natural design is for the linear case to become a special case of it. `DeployAsync` computes the consecutive pairs from the ids it already extracts and hands them to the general method, so there is one place that builds the XML and uploads it. I prefer this to copying the XML assembly into a second method, where the namespace header, process name and upload call would drift apart over time. The flows are `params` of `(string Source, string Target)` tuples, so a test reads as a list of arrows after the element array.

I could have had callers write `<bpmn:sequenceFlow>` strings themselves and extended `IsEventElement`-style filtering to pass them through. That puts the id numbering and the XML attribute syntax back into every test, and a misspelt `sourceRef` would only show up as an odd engine failure. With pairs, the fixture can check each end against the node ids before uploading. It throws an `ArgumentException` listing every unknown id, so a typo is reported at the call site, not as a hung wait for a user task that is never reached.

The id extraction moves into a small `IdOf` helper that both paths use. It keeps the existing regex and still returns the first group's value, even when there is no match. I deliberately do not make it throw. A single-node process without an id deploys today, and the linear path should not start rejecting anything it accepted before. For the linear path the check can never fire, because every generated pair is built from the very ids it is checked against.

Take `DeployAsync(Start, "<bpmn:task id=\"work\" name=\"Work\"/>", End)`, assuming the start and end constants carry ids `start` and `end`. Today this yields `f0` from `start` to `work` and `f1` from `work` to `end`. Afterwards `ids` is the same list, the generated pairs are (`start`,`work`) and (`work`,`end`), and the general method numbers them from zero again, so the uploaded XML is identical. Now take six nodes `start`, `split`, `a`, `b`, `join`, `end` with flows start→split, split→a, split→b, a→join, b→join, join→end. The result is `f0` to `f5` with `split` fanning out and `join` fanning in, which the linear method could never produce. If the first pair were written as (`stat`,`split`), the call throws naming `stat` and nothing is deployed.

`DeployAsync` stops being `async` itself and returns the inner task, which is fine. The callers all `await` it for the process model id, and that still arrives from the same awaited upload. Nodes in the general method still appear in the given order inside the process element, and message and signal declarations still go before it.

A test for this should deploy the split/join model and check that an instance reaches both branch tasks. A second test should assert that a misspelt flow end throws `ArgumentException` from the fixture. The existing linear tests pin down that the plain path is unchanged.

@@ -30,17 +30,35 @@
         /// process model id, which is new for every call. Message and signal elements go to the
         /// definitions level.
         /// </summary>
-        public async Task<string> DeployAsync(params string[] elements)
+        public Task<string> DeployAsync(params string[] elements)
+        {
+            var ids = elements.Where(e => !IsEventElement(e)).Select(IdOf).ToList();
+            return DeployWithFlowsAsync(elements, ids.Skip(1).Select((id, i) => (ids[i], id)).ToArray());
+        }
+
+        /// <summary>
+        /// Deploys one process made of the given nodes, joined only by the given sequence flows, and
+        /// returns its process model id, which is new for every call. This allows gateways that split
+        /// and join paths. Message and signal elements go to the definitions level. A flow whose source
+        /// or target is not the id of one of the nodes is rejected before anything is deployed.
+        /// </summary>
+        public async Task<string> DeployWithFlowsAsync(string[] elements, params (string Source, string Target)[] flows)
         {
             var processModelId = "p" + Guid.NewGuid().ToString("N");
             var nodes = elements.Where(e => !IsEventElement(e)).ToList();
-            var ids = nodes.Select(n => Regex.Match(n, "id=\"([^\"]+)\"").Groups[1].Value).ToList();
-            var flows = ids.Skip(1).Select((id, i) => $"<bpmn:sequenceFlow id=\"f{i}\" sourceRef=\"{ids[i]}\" targetRef=\"{id}\"/>");
+            var ids = nodes.Select(IdOf).ToList();
+            var unknown = flows.SelectMany(f => new[] { f.Source, f.Target }).Where(id => !ids.Contains(id)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"No node has the id(s) {string.Join(", ", unknown)}.", nameof(flows));
+            }
+
+            var sequenceFlows = flows.Select((f, i) => $"<bpmn:sequenceFlow id=\"f{i}\" sourceRef=\"{f.Source}\" targetRef=\"{f.Target}\"/>");
             var xml = "<bpmn:definitions xmlns:bpmn=\"http://www.omg.org/spec/BPMN/20100524/MODEL\" " +
                       $"xmlns:x=\"urn:x\" id=\"{processModelId}_definition\">" +
                       string.Concat(elements.Where(IsEventElement)) +
                       $"<bpmn:process id=\"{processModelId}\" name=\"Model {processModelId}\" isExecutable=\"true\">" +
-                      string.Concat(nodes) + string.Concat(flows) +
+                      string.Concat(nodes) + string.Concat(sequenceFlows) +
                       "</bpmn:process></bpmn:definitions>";
 
             await ClientFactory.CreateProcessDefinitionsClient(Address).UploadProcessDefinitionAsync(xml, false);
@@ -51,6 +69,11 @@
         {
             return element.StartsWith("<bpmn:message ") || element.StartsWith("<bpmn:signal ");
         }
+
+        private static string IdOf(string node)
+        {
+            return Regex.Match(node, "id=\"([^\"]+)\"").Groups[1].Value;
+        }
     }
 
     [CollectionDefinition("engine")]
